The booster tutorial popup is meant to be seen once, whether it comes up at the opening of the level that unlocks the booster or on the booster's first use in play. The tests do not hold the game to that. The first-use test would pass even if the popup were already up before the bomb is touched, and its "once" rests on a saved flag alone. Please extend the tutorial tests so that the popup is tied to the first use, and so that seeing it on either occasion keeps it away on the other, including in a later play.

The rule I want pinned is a single one: a booster's tutorial popup is seen once per profile. It has two occasions, though, the opening of the level that unlocks the booster and the first use of the booster in play. Both end in the same saved entry, since the first-use test and the unlock-level test each look for "Player_ToturialShown_Toturial6" with the value 1 in the prefs. Two triggers sharing one flag is where a regression slips in: one of them stops reading the flag while still writing it, and the popup comes back on the other occasion.

The first-use test is the weaker of the two. It taps the task hint away on level 6, taps BombBooster, buys, and only then takes its first show. That show must contain the popup text, the next one must not, and the flag must be saved. Nothing looks at the scene before BombBooster is tapped, so the test does not establish that the use is what brings the popup up. The word "Once" in its name stands on the flag alone, with no second occasion ever tried.

Take a game that wrongly opens level 6 with the bomb popup already up, and suppose the taps still reach their targets, which I think is probable because they are given by name. Under the present lines shows[0] comes after the purchase, contains "Toturial6/Text: \"Bomb Bubble:", and the test passes. With a show taken 3 seconds after the hint is tapped away and before BombBooster, shows[0] contains Toturial6 and the new DoesNotContain fails. The purchase show and the show after the popup's tap become shows[1] and shows[2], with their checks unchanged.

Now take a game that writes the flag on first use but ignores it when the unlocking level opens. The prefs still hold "Player_ToturialShown_Toturial6": 1, so the present test passes. A second play on the same GameRun, into level 2, makes the difference: its last show would contain Toturial and fail. I also ask for a loaded bubble in Shooter/FirstSlot there, because an absent popup means little if the level has not actually started.

The opposite direction needs two checks. In the unlock-level test the bomb is bought and loaded after the opening popup is gone, and shows[2] already has to contain the Bomb sprite in the first slot. That is a first use in play, yet nothing says the popup stays away at that moment. One DoesNotContain on shows[2] closes that, at no cost in play time, since the show is already taken.

That check stays within one play, so a game that remembers the popup only in memory could satisfy it. I therefore want a separate test in which the first play merely sees the popup on level 2 and taps it away, without buying anything, and the second play buys and loads the bomb. In that second play the saved prefs are what can keep the popup away. The Bomb sprite must be in the first slot as well, so the test cannot pass by the purchase silently failing.

The obvious alternative is to replay level 6 after the first use and use the bomb a second time. I hold back from it because I would have to know whether the first bomb still counts as owned after that play, and whether the profile can afford another. Either answer changes which taps are valid. Opening the unlocking level needs no purchase at all, and the new two-play test makes only one purchase, in its second play. Both avoid the question.

With two-play tests multiplying, the chain of Shows, run.Play, ToLevel, Concat and ToArray gets in the way of reading the steps. A small private helper, PlayLevel, takes the run, the level and the steps and returns the shows. It is the same composition the first-use test spells out now, so the commands sent do not change because of it. I use it only where these cases are written and leave the other tests' calls alone, since rewriting them would serve nothing here.

Timing needs some care. In the second play on level 2 after a first use, I wait 3 seconds before the show so that a popup arriving a little late is still caught. In the new test the second play waits 2 seconds before touching BombBooster, the same pause the first play leaves after tapping the popup away. Neither second play taps the task hint, because the first one has already dismissed it; that the hint is also once per profile is something I rely on, and it should be confirmed when the tests run.

The opening comment of the file says that a second play on saved prefs is how the once-only rules are checked. That remains true, but it says nothing of the two occasions, and a reader would not guess why a test about first use ends on another level. I extend it with the rule itself. All of this lives in the tests, and the game's behaviour, saved keys and texts are not touched. If one of the new checks fails, the game's handling of the shared flag is the first place to look.

@@ -2,7 +2,9 @@
  * Plays the opening cut scene, the first-level task hint and finger, the booster tutorial popups
  * and the play background. Each test checks what the shows print and what is saved to
  * PlayerPrefs.json. Several tests play twice on one GameRun; the second play starts from the prefs
- * the first play saved, which is how the once-only rules are checked.
+ * the first play saved, which is how the once-only rules are checked. A booster's tutorial popup
+ * has two occasions, the opening of the level that unlocks it and its first use in play; seeing
+ * it on either one has to keep it away on the other.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,12 @@
         static string[] Shows(string output) => output.Split("\nscene ").Skip(1).ToArray();
 
         static string Prefs(GameRun run) => File.ReadAllText(run.DataFile("PlayerPrefs.json"));
+
+        /// <summary>
+        /// One play from the menu into the level, then the given steps; returns the shows they take.
+        /// </summary>
+        static string[] PlayLevel(GameRun run, int level, params string[] steps) =>
+            Shows(run.Play(ToLevel(level).Concat(steps).ToArray()));
 
         [Fact]
         public void TheCutScenePlaysItsTwoDialogsAndATapSkipsAStep()
@@ -66,13 +74,23 @@
         {
             using var run = new GameRun();
             run.Unlock(6);
-            // The popup comes on the first use in play, after the bomb is bought.
-            string[] shows = Shows(run.Play(ToLevel(6).Concat(new[] { "tap TaskHintBackground", "wait 3",
-                "tap BombBooster", "wait 1", "tap BuyButton", "wait 1", "show", "tap Toturial6/TouchPanel", "wait 1", "show" }).ToArray()));
-            Assert.Contains("Toturial6/Text: \"Bomb Bubble:", shows[0]);
-            Assert.DoesNotContain("Toturial6", shows[1]);
+            // The popup comes on the first use in play, after the bomb is bought. The first show is
+            // taken before the booster is touched.
+            string[] shows = PlayLevel(run, 6, "tap TaskHintBackground", "wait 3", "show",
+                "tap BombBooster", "wait 1", "tap BuyButton", "wait 1", "show",
+                "tap Toturial6/TouchPanel", "wait 1", "show");
+            // Opening the level alone does not bring it.
+            Assert.DoesNotContain("Toturial6", shows[0]);
+            Assert.Contains("Toturial6/Text: \"Bomb Bubble:", shows[1]);
+            Assert.DoesNotContain("Toturial6", shows[2]);
             // The saved flag is what keeps the popup from showing again.
             Assert.Contains("\"Player_ToturialShown_Toturial6\": 1", Prefs(run));
+
+            // A second play on the same run, in the level that unlocks the bomb: the popup was seen
+            // on the first use, so the level opens without it and loads its shot.
+            string again = PlayLevel(run, 2, "wait 3", "show")[^1];
+            Assert.DoesNotContain("Toturial", again);
+            Assert.Contains("Shooter/FirstSlot/Bubble(Clone)", again);
         }
 
         [Fact]
@@ -114,6 +132,8 @@
             Assert.Contains("\"Player_ToturialShown_Toturial6\": 1", Prefs(run));
             // the bomb is bought and shot at once: no pointer holds it
             Assert.Contains("Shooter/FirstSlot/Bubble(Clone)/Sprite: [Bomb]", shows[2]);
+            // This is the bomb's first use in play, but its popup was already seen at the opening.
+            Assert.DoesNotContain("Toturial6", shows[2]);
             // With none left, the count reads "+", in line with the saved inventory of 0.
             Assert.Contains("BombBooster/CountBg/Count: \"+\"", shows[3]);
             Assert.Contains("\"Inventory_BombBubble\": 0", Prefs(run));
@@ -122,6 +142,26 @@
             string again = Shows(run.Play(ToLevel(2).Concat(new[] { "show" }).ToArray()))[^1];
             Assert.DoesNotContain("Toturial", again);
             Assert.Contains("Shooter/FirstSlot/Bubble(Clone)", again);
+        }
+
+        [Fact]
+        public void ABoosterPopupSeenAtTheUnlockLevelStaysAwayOnTheFirstUseInALaterPlay()
+        {
+            using var run = new GameRun();
+            run.Unlock(2);
+            // The first play only sees the popup at the opening and taps it away; no bomb is bought.
+            string[] shows = PlayLevel(run, 2, "tap TaskHintBackground", "wait 2", "show",
+                "tap TouchPanel", "wait 2", "show");
+            Assert.Contains("Toturial6/Text: \"Bomb Bubble:", shows[0]);
+            Assert.DoesNotContain("Toturial6", shows[1]);
+            Assert.Contains("\"Player_ToturialShown_Toturial6\": 1", Prefs(run));
+
+            // The second play buys and loads the bomb for the first time; only the saved flag can
+            // tell the game that the popup has been seen.
+            string again = PlayLevel(run, 2, "wait 2",
+                "tap BombBooster", "wait 1", "tap BuyButton", "wait 1", "show")[^1];
+            Assert.Contains("Shooter/FirstSlot/Bubble(Clone)/Sprite: [Bomb]", again);
+            Assert.DoesNotContain("Toturial", again);
         }
 
         [Fact]
